Reading an id as a 32-bit integer throws OverflowException in a 64-bit process when the stored value is too large or too small. Callers should be able to ask an id beforehand whether that read will succeed, and the documentation should mention the exception, so they needn't catch it or repeat range arithmetic.

ValueAsInt32 hands the pointer-sized value straight to IntPtr.ToInt32. In a 64-bit process that throws OverflowException when the value is outside the Int32 range. The only hint is a comment inside the method body, which someone reading the documentation from another project never gets. A caller who wants to avoid the exception has to fetch ValueAsInt64 and compare against the limits by hand, although the id itself is the natural place to answer that question.

I want a plain yes-or-no method, FitsInInt32, next to the two existing readers. Making ValueAsInt32 truncate or return a fallback would be worse: two different ids could then look the same, and anything relying on the exception would silently get a wrong number. So the throwing behaviour stays, and its documentation gains an exception entry that points to the check. I make it a method and not a property because the neighbouring readers are methods too.

The check widens the value with ToInt64, which cannot overflow, and compares it inclusively with int.MinValue and int.MaxValue. An id holding 5 reads as 5 today and the check gives true. An id holding 3000000000 in a 64-bit process makes ValueAsInt32 throw today and still does, but FitsInInt32 now gives false first. Negative ids matter as well: the program reserves -1 as its non-object id, and that has to count as fitting. In a 32-bit process the answer is always true, because a pointer-sized value there can hold nothing wider; the remarks say so.

Tests should pin both edges: 2147483647 and -2147483648 give true, while 2147483648 and -2147483649 give false. The last two can only be built in a 64-bit process, so those cases need to run there or be skipped when IntPtr.Size is 4. It is also worth asserting that ValueAsInt32 still throws for exactly the values where the check gives false, so the two cannot drift apart.

@@ -41,6 +41,9 @@
 		/// Returns the value of this class as an <see cref="int"/>.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="OverflowException">
+		/// The value is outside the <see cref="int"/> range. Use <see cref="FitsInInt32"/> to check beforehand.
+		/// </exception>
 		public int ValueAsInt32()
 		{
 			// In a 64-bit process a stored value outside the Int32 range throws OverflowException.
@@ -54,6 +57,21 @@
 		public long ValueAsInt64()
 		{
 			return _Value.ToInt64();
+		}
+
+		/// <summary>
+		/// Determines if the value of this instance can be read with <see cref="ValueAsInt32"/> without overflowing.
+		/// </summary>
+		/// <remarks>
+		/// In a 32-bit process this is always <see langword="true"/>, as the stored value is never wider than 32 bits.
+		/// </remarks>
+		/// <returns>
+		/// <see langword="true"/> if the value is within the <see cref="int"/> range; <see langword="false"/> otherwise.
+		/// </returns>
+		public bool FitsInInt32()
+		{
+			long value = _Value.ToInt64();
+			return value >= int.MinValue && value <= int.MaxValue;
 		}
 
 		/// <summary>
